When grouping by rehab data, some group headings mislead the user. If the active filter tab excludes all job positions of an object, the object appears under "No rehab defined", although it has rehab. That heading should appear only for objects without any job position, and filtered objects need a heading that names the filter as the reason.

Blank headings should also disappear. An unresolvable work process or work group should read as unknown. An empty invoice name, item number or status should read "Not defined". A status whose template caption is empty should show its code. Users plan from these headings.

The grouping data is text that a user reads as a heading, so the question for each heading is whether it is true. I find two kinds that are not helpful today. One states something false about the object, and the other states nothing at all because it is an empty string.

The false heading starts in LoadRehabGroupingData. It builds objectJobPosXRef from whatever GetJobPositions returns, and every row whose Id is not a key in that dictionary goes to the else branch. That branch fills every column with "No rehab defined". However, GetJobPositions returns a narrowed set when the active tab has job-position conditions. A missing key therefore has two possible causes: the object has no job position, or it has some and the conditions excluded them all. The else branch cannot tell these apart.

Take an object with two undeleted job positions and a tab condition that neither of them meets. Under the present lines, PrepareQuery returns nothing for this object, TryGetValue fails, and the heading is "No rehab defined". Under the new lines the dictionary still has no key for it, but the object's id is found in filteredOutIds, so the heading becomes "No rehab matches the filter". An object with no job positions still gets "No rehab defined" under the same tab.

To decide this I need to know in LoadRehabGroupingData whether narrowing took place at all. At present that knowledge is buried in GetJobPositions, which both selects the conditions and runs the query. I split the two steps. GetJobPosQuery returns the narrowed VXFilterQueryDefinition or null, and GetJobPositions takes that result as a parameter. Null then means "not narrowed" for both the load and the placeholder text, so the two cannot disagree about it.

One alternative is to load all job positions of the main objects and apply the tab conditions in memory. I reject it because the conditions are interpreted by PrepareQuery, and a second interpretation here could drift from that one. Another is to use the filter heading for every unmatched object whenever a tab narrows the data. That is cheaper, but it only swaps one false statement for another, since objects without any rehab would then be blamed on the filter.

So I add a second, small query. It runs only when a job-position query exists and at least one main object has no loaded position. It covers only those unmatched ids and selects distinct object references instead of whole JOBPOS records. Its restriction is the one the unfiltered path already uses: POS_Deleted is null and the object reference is among the given ids. Sharing that restriction through GetAllJobPositions matters, because an object with nothing but deleted positions must keep "No rehab defined".

Without a narrowing tab there is no extra query and filteredOutIds is an empty set. The else branch then always chooses the existing text, under the same MissingJobPos translation key. The placeholder is still one grouping row with the same text in every bound column, so the loop that assigns external ids has the same shape of data to work on.

The blank headings come from the difference between null and an empty string. GetWorkProcess turns a missing catalogue entry into string.Empty, and the caller replaces only null with "Not defined". A job position whose work process has been deleted from the metadata database therefore gets the heading "". GetWorkGroup ends its lookup with the same fallback to an empty string, so it behaves the same way.

I do not want to map this case to "Not defined". That text already covers a position with no reference at all, whereas here a reference exists and cannot be resolved to a key. I use "Unknown work process" and "Unknown work group" instead. For a POS_WorkProc_REF whose entry is deleted, the present lines give "" and the new lines give "Unknown work process". An entry that exists but has a null or empty WP_Key gets the same heading, because the lookup yields an empty string for it too.

The dictionaries _workProcValues and _workGroupValues continue to store the empty string, and the heading is chosen after the lookup. I keep it that way so that the cache holds only keys and an unresolved reference is still not queried twice. Several unresolved references on one object all gave "" before and all give the same unknown heading now, so this change does not split them into separate rows.

V_POS_InvoiceName, POS_ItemNo and the status go through the null-coalescing operator as well, and that operator lets an empty string pass. An item number of "" gives a blank heading today and gives "Not defined" through GetTextOrFallback. One consequence is intended: two positions of an object that differ only in null versus "" for such a column now carry identical texts. JobPosValuesEqualityComparer probably compares the values, so Distinct should then leave one row for them. I test only for null or empty and leave strings of spaces alone, since trimming would alter values that are shown as entered today.

The status has one more gap. A code that is absent from _gaebStatusValues is returned unchanged, but a code that is present with an empty caption returns that caption. With a null caption the user sees "Not defined" for a position that does have a status, and with "" the user sees a blank. I extend the existing fallback so that the code itself is shown in both cases. If the code is also empty, the caller's fallback turns it into "Not defined".

The public surface does not move. The strategy is constructed with a type and its GroupingItems, and it is also looked up by its class, and none of that is affected. Only the private GetJobPositions changes its parameters. The three new texts have their own translation keys, so they appear in their English default until translations exist; whether the translation tables need entries added by hand still has to be checked.

Tests should pin down the placeholder first, with a narrowing tab and three objects: one with a matching position, one with only excluded positions, and one with none or only deleted ones. They should expect real values, the filter heading and "No rehab defined" respectively. Without a narrowing tab, only the last text may appear as a placeholder. Further cases should cover an unresolved work process and work group, empty and null item numbers, and a status whose template caption is empty. Each processed row should still end up with at least one external id.

@@ -1,7 +1,9 @@
 /*
  * Builds rehab grouping data from job positions. It loads the JOBPOS records of the grid's main
  * objects, optionally narrowed by the job-position conditions of the active filter tab, and turns
- * each object's positions into distinct rows of display text. Each grid row that is not a clone
+ * each object's positions into distinct rows of display text. An object without loaded positions
+ * gets one placeholder row, whose text tells whether the object has no rehab at all or only rehab
+ * that the filter tab excludes. Each grid row that is not a clone
  * gets fresh external ids, one per grouping row, and each id is stored with its row in the shared
  * CustomGroupByData. Lookups of work process keys, work group keys and GAEB status captions are
  * cached in the instance, so one instance reuses them across all rows it handles.
@@ -60,9 +62,22 @@
         /// </summary>
         public void LoadRehabGroupingData<T>(IEnumerable<Guid> mainObjectIds, GridModelBindingList<T> rows, WCUSEREntities context, CustomGroupByData groupByData) where T : EditModelBase
         {
+            // The job-position conditions of the active tab, or null if it does not narrow the data.
+            var jobPosQuery = GetJobPosQuery();
+
             // Get all JOBPOS instances for all relevant object Ids.
-            var objectJobPosXRef = GetJobPositions(mainObjectIds, context).GroupBy(x => x.POS_Object_REF.Value, x => x)
-                                                                          .ToDictionary(x => x.Key, x => x.ToList());
+            var objectJobPosXRef = GetJobPositions(mainObjectIds, jobPosQuery, context)
+                .GroupBy(x => x.POS_Object_REF.Value, x => x)
+                .ToDictionary(x => x.Key, x => x.ToList());
+
+            // Without a narrowing query, an object missing from the dictionary has no job positions.
+            // With one, its job positions may just have been excluded, which has to be looked up.
+            var filteredOutIds = new HashSet<Guid>();
+            if (jobPosQuery != null)
+            {
+                var unmatchedIds = mainObjectIds.Where(id => !objectJobPosXRef.ContainsKey(id)).ToList();
+                filteredOutIds = GetFilteredOutObjectIds(unmatchedIds, context);
+            }
 
             // loop through all grid rows
             foreach (var row in rows.Where(row => !row.IsClone).ToArray())
@@ -82,16 +97,16 @@
                 }
                 else
                 {
-                    // Every column of the single placeholder row shows the translated "No rehab
-                    // defined".
-                    groupingRows = new List<Dictionary<string, object>>();
-                    var groupingRow = GroupingItems.ToDictionary(item => item.BoundColumn, item => (object)null);
-                    groupingRows.Add(groupingRow);
-
-                    foreach (var groupingItem in GroupingItems)
+                    // Every column of the single placeholder row shows the same text. "No rehab
+                    // defined" is reserved for objects that really have no job position.
+                    var placeholderText = filteredOutIds.Contains(row.Id)
+                        ? Translation.Txt(CLASS_NAME, "FilteredJobPos", "No rehab matches the filter")
+                        : Translation.Txt(CLASS_NAME, "MissingJobPos", "No rehab defined");
+
+                    groupingRows = new List<Dictionary<string, object>>
                     {
-                        groupingRow[groupingItem.BoundColumn] = Translation.Txt(CLASS_NAME, "MissingJobPos", "No rehab defined");
-                    }
+                        GroupingItems.ToDictionary(item => item.BoundColumn, item => (object)placeholderText)
+                    };
                 }
 
                 // Assign grouping ids to the row and add the grouping rows to the custom grouping data dictionary 
@@ -109,9 +124,14 @@
             }
         }
 
-        private IQueryable<JOBPOS> GetJobPositions(IEnumerable<Guid> mainObjectIds, WCUSEREntities context)
-        {
-            // check if we have a current tab defined and use it to filter the jobpos data
+        /// <summary>
+        /// Gets the job-position conditions of the active filter tab as a query of their own.
+        /// Returns null if there is no active tab or if it has no such conditions, which means that
+        /// the job positions are not narrowed.
+        /// </summary>
+        private VXFilterQueryDefinition GetJobPosQuery()
+        {
+            // check if we have a current tab defined that can be used to filter the jobpos data
             var filter = (VxFilter)VxFilterProvider.VxFilter;
 
             // A null tab or null conditions makes the comparison false and falls through to the
@@ -129,17 +149,59 @@
 
                 if (query.Conditions.Count > 0)
                 {
-                    // Both paths apply the same restriction: not deleted, and belonging to one of
-                    // the main objects.
-                    return filter.PrepareQuery<JOBPOS>(nameof(JOBPOS), query, context)
-                                 .AppendQuery(query => query.Where(x => x.POS_Deleted == null && mainObjectIds.Contains(x.POS_Object_REF.Value)))
-                                 .ExecuteQuery()
-                                 .AsQueryable();
-                }
-            }
-
+                    return query;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the job positions of the main objects, narrowed by the given query if it is not null.
+        /// </summary>
+        private IQueryable<JOBPOS> GetJobPositions(IEnumerable<Guid> mainObjectIds, VXFilterQueryDefinition jobPosQuery, WCUSEREntities context)
+        {
             // return all jobpositions if no tab filter is defined
-            return context.JOBPOS.Where(x => x.POS_Deleted == null && mainObjectIds.Contains(x.POS_Object_REF.Value));
+            if (jobPosQuery == null)
+            {
+                return GetAllJobPositions(mainObjectIds, context);
+            }
+
+            var filter = (VxFilter)VxFilterProvider.VxFilter;
+
+            // Both paths apply the same restriction: not deleted, and belonging to one of the main
+            // objects.
+            return filter.PrepareQuery<JOBPOS>(nameof(JOBPOS), jobPosQuery, context)
+                         .AppendQuery(query => query.Where(x => x.POS_Deleted == null && mainObjectIds.Contains(x.POS_Object_REF.Value)))
+                         .ExecuteQuery()
+                         .AsQueryable();
+        }
+
+        /// <summary>
+        /// Finds the objects whose job positions were all excluded by the active filter tab.
+        /// </summary>
+        /// <param name="unmatchedIds">Objects for which the narrowed query returned nothing</param>
+        /// <param name="context"></param>
+        /// <returns>Those of the given ids that do have job positions</returns>
+        private HashSet<Guid> GetFilteredOutObjectIds(List<Guid> unmatchedIds, WCUSEREntities context)
+        {
+            // Every object has a matching job position, so there is nothing to query.
+            if (unmatchedIds.Count == 0)
+            {
+                return new HashSet<Guid>();
+            }
+
+            // Only the object references are needed, not the whole records.
+            return new HashSet<Guid>(GetAllJobPositions(unmatchedIds, context).Select(x => x.POS_Object_REF.Value).Distinct());
+        }
+
+        /// <summary>
+        /// Gets the job positions of the given objects without regard to the filter tab. Deleted job
+        /// positions are left out.
+        /// </summary>
+        private IQueryable<JOBPOS> GetAllJobPositions(IEnumerable<Guid> objectIds, WCUSEREntities context)
+        {
+            return context.JOBPOS.Where(x => x.POS_Deleted == null && objectIds.Contains(x.POS_Object_REF.Value));
         }
 
         /// <summary>
@@ -150,8 +212,9 @@
         private List<Dictionary<string, object>> GetDistinctValues(List<JOBPOS> jobPosRows)
         {
             // Builds one dictionary per job position. Columns not named in the switch stay null,
-            // and a null value is shown as "Not defined". The Distinct at the end then removes
-            // rows that JobPosValuesEqualityComparer treats as equal.
+            // and a null or empty value is shown as "Not defined", so that no named column leaves a
+            // blank heading. The Distinct at the end then removes rows that
+            // JobPosValuesEqualityComparer treats as equal.
             var data = new List<Dictionary<string, object>>();
             var notDefinedText = Translation.Txt(CLASS_NAME, "NotDefinedValue", "Not defined");
 
@@ -165,10 +228,10 @@
                     switch (groupingItem.BoundColumn)
                     {
                         case "POS_GAEBStatus":
-                            groupingRow[groupingItem.BoundColumn] = GetGAEBStatusString(jobPosRow) ?? notDefinedText;
+                            groupingRow[groupingItem.BoundColumn] = GetTextOrFallback(GetGAEBStatusString(jobPosRow), notDefinedText);
                             break;
                         case "V_POS_InvoiceName":
-                            groupingRow[groupingItem.BoundColumn] = jobPosRow.V_POS_InvoiceName ?? notDefinedText;
+                            groupingRow[groupingItem.BoundColumn] = GetTextOrFallback(jobPosRow.V_POS_InvoiceName, notDefinedText);
                             break;
                         case "POS_WorkGroup_REF":
                             groupingRow[groupingItem.BoundColumn] = GetWorkGroup(jobPosRow) ?? notDefinedText;
@@ -177,13 +240,22 @@
                             groupingRow[groupingItem.BoundColumn] = GetWorkProcess(jobPosRow) ?? notDefinedText;
                             break;
                         case "POS_ItemNo":
-                            groupingRow[groupingItem.BoundColumn] = jobPosRow.POS_ItemNo ?? notDefinedText;
+                            groupingRow[groupingItem.BoundColumn] = GetTextOrFallback(jobPosRow.POS_ItemNo, notDefinedText);
                             break;
                     }
                 }
             }
 
             return data.Distinct(new JobPosValuesEqualityComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text itself, or the fallback if the text is null or empty. An empty text
+        /// would give a group heading that the user cannot read.
+        /// </summary>
+        private static string GetTextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         public void LoadData(IEnumerable<Guid> mainObjectIds, ObjectContext objectContext, CustomGroupByData groupByData, bool isLateral)
@@ -202,10 +274,15 @@
             if (!_workProcValues.TryGetValue(pKey, out var workProc))
             {
                 // Reads WP_Key from the metadata database, skipping deleted entries. A missing
-                // entry gives an empty string, which is not null, so the caller shows it as is
-                // instead of "Not defined".
+                // entry, or one without a key, gives an empty string.
                 workProc = TORLATIX.ValvaRia.WCProject.CurrentProject.UserDatabase.MetaDatabase.Entity.WORKPROC.Where(x => x.WP_Deleted == null && x.WP_PK == jobpos.POS_WorkProc_REF).Select(x => x.WP_Key).FirstOrDefault() ?? string.Empty;
                 _workProcValues[pKey] = workProc;
+            }
+
+            // The job position does refer to a work process, so "Not defined" would be wrong here.
+            if (workProc.Length == 0)
+            {
+                return Translation.Txt(CLASS_NAME, "UnknownWorkProc", "Unknown work process");
             }
 
             return workProc;
@@ -224,6 +301,12 @@
                 // Same lookup as GetWorkProcess, against WORKGROUP and WG_Key.
                 workGroup = TORLATIX.ValvaRia.WCProject.CurrentProject.UserDatabase.MetaDatabase.Entity.WORKGROUP.Where(x => x.WG_Deleted == null && x.WG_PK == jobpos.POS_WorkGroup_REF).Select(x => x.WG_Key).FirstOrDefault() ?? string.Empty;
                 _workGroupValues[pKey] = workGroup;
+            }
+
+            // As in GetWorkProcess, a reference without a key is unknown, not undefined.
+            if (workGroup.Length == 0)
+            {
+                return Translation.Txt(CLASS_NAME, "UnknownWorkGroup", "Unknown work group");
             }
 
             return workGroup;
@@ -256,8 +339,9 @@
                 }
             }
 
-            // A status code with no caption in the template is returned unchanged.
-            if (!_gaebStatusValues.TryGetValue(jobpos.POS_GAEBStatus, out var value))
+            // A status code with no caption in the template, or with an empty one, is returned
+            // unchanged.
+            if (!_gaebStatusValues.TryGetValue(jobpos.POS_GAEBStatus, out var value) || string.IsNullOrEmpty(value))
             {
                 value = jobpos.POS_GAEBStatus;
             }
